The tests for the production data detail screen mostly check each condition from a freshly opened screen. The no-data case starts with an empty grid, so it passes even if old rows are never removed. Clearing is judged only by what the controls read back: the end date is not looked at, and no search follows.

Please make the tests cover repeated searches on one open screen. Production lines and dates should narrow together, a search that finds nothing should empty a filled grid, and clearing should restore both dates and truly lift the conditions. Operators search this way, so stale rows would mislead them.

The header comment says that any condition set beforehand stays in effect, which makes this a screen with state. The tests use that state very little. The conditions test runs two searches, the no-data test runs one, and the clearing test sets values, clicks btnClearCondition and reads the controls back. What happens to the grid from one search to the next is hardly pinned down.

The weakest spot is the no-data test. Its comment says the search must report I002 and leave the grid empty, but the screen has only just been opened when G1004 is typed in. Suppose the screen shows the message and returns without touching dgvFinishedProduction. Under the present lines rows comes back with no elements, because nothing was ever loaded, and Assert.Empty passes. If a November search runs first, the grid holds 1000008001 and 1000008002; the same faulty screen then returns those two codes after the G1004 search and Assert.Empty fails. A correct screen passes both ways, so the check gets sharper without asking for anything the comment does not already ask for.

The conditions test has a similar gap. With lines "1,3" it searches November to December and expects 1000008001 and 1000008003. That search changes the line and widens the range at once, and it is the last one. Nothing shows that the chosen lines still count when the dates move again. The expected rows for further searches follow from the two existing results: November alone holds 1000008001 and 1000008002, and lines "1,3" over both months hold 1000008001 and 1000008003. So November with those lines must give only 1000008001, and December with them only 1000008003. A screen that drops the line filter on a later search would give 1000008001 and 1000008002 for November and be caught.

I deliberately stay with expectations that can be derived this way. A December search without any line, or a search for line 2 alone, would be natural too, but the existing results do not settle what those return, and I do not want to guess at the test data. The same goes for G1002: the clearing test types it in, yet nothing there says which rows it matches.

Clearing needs two things. First, the test checks the start date against DateTime.Today and says nothing of dtpDateEnd. I do not know from these lines what the end date defaults to, so I read it as the screen opens, set it to 31 December 2026, clear, and expect the first value back. That states exactly what restoring means and hard-codes no assumption. I compare the whole value, as the start date does. If the default carried the current time of day the comparison would be unstable; given that the start is today at midnight, the end is probably a fixed value as well, but that still has to be checked when the tests run.

Second, controls that read back as empty do not prove that the search has let go of its conditions. A screen could keep the previous query's parameters and still show an empty goods code. I therefore want a separate test that narrows with lines "1,3" to 1000008001, adds G1004 to get I002 and no rows, clicks btnClearCondition, and searches November again. The expected result is 1000008001 and 1000008002, the same as with no line chosen. If the line filter survived, only 1000008001 would appear; if the goods code survived, the grid would be empty.

I keep this apart from ClearConditionRestoresTheDefaults, since that test is about the values in the controls and a failure there should point to them. Folding the searches in would blur which half broke. The G1004 search inside the new test goes through Ui.Answer, as the no-data test does, because it raises a message that has to be answered.

The searches now repeat the same two months many times over, and writing new DateTime(2026, 11, 1) out in every call makes it hard to see which range a line means. Named month bounds at the top of the class read better, and the existing searches should use them too, with identical values. A Theory with inline rows is the other option the shape suggests, but each case would then open its own screen, which is precisely the situation that hides leftover rows.

No existing assertion is weakened: the same codes, message and defaults are still expected. The header comment should say that a condition lasts until it is changed or cleared and that each search replaces the earlier rows, since that is the rule the tests now hold the screen to.

@@ -2,7 +2,8 @@
  * Checks the production data detail screen: search by date range and production line, no data for
  * an unmatched goods code, and reset by clearing. Search sets dtpDateStart and dtpDateEnd and
  * reads the BarCode column of dgvFinishedProduction through ReportGrid.Search. Any condition set
- * on the screen beforehand stays in effect.
+ * on the screen beforehand stays in effect until it is changed or cleared, and each search must
+ * replace the rows of the one before it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     {
         private const string Title = "生产数据明细表";
 
+        private static readonly DateTime NovemberStart = new DateTime(2026, 11, 1);
+        private static readonly DateTime NovemberEnd = new DateTime(2026, 11, 30);
+        private static readonly DateTime DecemberStart = new DateTime(2026, 12, 1);
+        private static readonly DateTime DecemberEnd = new DateTime(2026, 12, 31);
+
         private static string[] Search(Form screen, DateTime start, DateTime end)
         {
             Ui.Get<C_DateTimePicker>(screen, "dtpDateStart").Value = start;
@@ -33,22 +39,29 @@
             Form screen = Ui.Open(Main, Title);
 
             // With no line chosen, November alone gives 1000008001 and 1000008002.
-            Assert.Equal(new[] { "1000008001", "1000008002" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30)));
+            Assert.Equal(new[] { "1000008001", "1000008002" }, Search(screen, NovemberStart, NovemberEnd));
 
             Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS = "1,3";
-            Assert.Equal(new[] { "1000008001", "1000008003" }, Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31)));
+            Assert.Equal(new[] { "1000008001", "1000008003" }, Search(screen, NovemberStart, DecemberEnd));
+
+            // The lines stay chosen while the dates move, so each month gives its own one of the two.
+            Assert.Equal(new[] { "1000008001" }, Search(screen, NovemberStart, NovemberEnd));
+            Assert.Equal(new[] { "1000008003" }, Search(screen, DecemberStart, DecemberEnd));
         }
 
         [Fact]
         public void NothingFoundShowsNoData()
         {
             Form screen = Ui.Open(Main, Title);
+            // Fill the grid first, so that an empty grid afterwards means the old rows were removed.
+            Assert.Equal(new[] { "1000008001", "1000008002" }, Search(screen, NovemberStart, NovemberEnd));
+
             // Goods code G1004 matches no row in the November to December range, so the search
             // must report I002 and leave the grid empty.
             Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text = "G1004";
 
             string[] rows = null;
-            var messages = Ui.Answer(() => rows = Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 12, 31)));
+            var messages = Ui.Answer(() => rows = Search(screen, NovemberStart, DecemberEnd));
 
             Assert.Equal(new[] { Messages.MSG_CMN_I002 }, messages);
             Assert.Empty(rows);
@@ -60,7 +73,9 @@
             Form screen = Ui.Open(Main, Title);
             Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS = "2";
             Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text = "G1002";
-            Ui.Get<C_DateTimePicker>(screen, "dtpDateStart").Value = new DateTime(2026, 11, 1);
+            var defaultEnd = Ui.Get<C_DateTimePicker>(screen, "dtpDateEnd").Value;
+            Ui.Get<C_DateTimePicker>(screen, "dtpDateStart").Value = NovemberStart;
+            Ui.Get<C_DateTimePicker>(screen, "dtpDateEnd").Value = DecemberEnd;
 
             Ui.Click(screen, "btnClearCondition");
 
@@ -70,6 +85,27 @@
             Assert.Equal("", Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text);
             // The start date is compared exactly, so the default must be today at midnight.
             Assert.Equal(DateTime.Today, Ui.Get<C_DateTimePicker>(screen, "dtpDateStart").Value);
+            // The end date goes back to the value the screen opened with.
+            Assert.Equal(defaultEnd, Ui.Get<C_DateTimePicker>(screen, "dtpDateEnd").Value);
+        }
+
+        [Fact]
+        public void ClearedConditionsNoLongerNarrowTheSearch()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineIDS = "1,3";
+            Assert.Equal(new[] { "1000008001" }, Search(screen, NovemberStart, NovemberEnd));
+
+            Ui.Get<C_TextBox>(screen, "txtGoodsCode").Text = "G1004";
+            string[] rows = null;
+            var messages = Ui.Answer(() => rows = Search(screen, NovemberStart, NovemberEnd));
+            Assert.Equal(new[] { Messages.MSG_CMN_I002 }, messages);
+            Assert.Empty(rows);
+
+            Ui.Click(screen, "btnClearCondition");
+
+            // Neither the lines nor the goods code may linger: November is whole again.
+            Assert.Equal(new[] { "1000008001", "1000008002" }, Search(screen, NovemberStart, NovemberEnd));
         }
     }
 }
